When the background load of the account detail finishes, the handler spells out the same null-checked closing of the wait dialog twice, for failure and for success. State that rule once so the two outcomes cannot drift apart. What the user sees, and in which order, must stay the same.

The completion handler has two ways out. If e.Error is set, it closes FrmMessage when that field is not null, shows the error text and returns. Otherwise it binds Mytable, asks the grid for its sums and then closes FrmMessage behind the same null check. The two closing blocks are identical apart from indentation. Anyone who later changes how the wait dialog goes away has to find both, and missing one would leave failure and success behaving differently.

The tempting shortcut is a single close at the top of the handler, before e.Error is examined. That removes the repetition but moves the success close ahead of the binding and the sums, so the dialog would vanish while the grid is still being filled. A finally block has the opposite fault: on failure the dialog would stay up until the user dismisses the message box, and it would also close when binding throws, which does not happen today. The two moments differ on purpose or at least observably, so I keep both and share only the action, in a small private method, CloseWaitDialog, that each branch calls where its block stands now.

Take a load that fails with the message "timeout". At present the dialog closes, then a box shows "timeout", then the handler returns without touching the grid. With the shared method the sequence is the same. Take a load that succeeds: DataSource is set, ShowSum runs over InQty through amt, and only then does the dialog close, both before and after. If FrmMessage is null, neither form calls Close, because the check moves along with the call.

The method is private and takes no arguments, so the form's constructor and the code that opens the form are unaffected. I do not set the field to null after closing, since that would be a new effect rather than a tidier form of the old one. A check worth having pins the order: closed before the error box on failure, closed after the sums on success.

@@ -68,15 +68,18 @@
             // On failure the dialog is closed and the grid keeps its old data.
             if (e.Error != null)
             {
-                if (FrmMessage != null)
-                {
-                    FrmMessage.Close();
-                }
+                CloseWaitDialog();
                 MessageBox.Show(e.Error.Message);
                 return;
             }
             GridList.DataSource = Mytable;
             GridList.ShowSum("InQty,Invol,Outqty,Outvol,Kcqty,Kcvol,Days,amt");
+            CloseWaitDialog();
+        }
+
+        // Shared by the failure and success paths of the completion handler.
+        private void CloseWaitDialog()
+        {
             if (FrmMessage != null)
             {
                 FrmMessage.Close();
